Switching an alert from one refill type to the other leaves stale data. If a product-order alert is changed to a customer refill, the old product ID stays on the alert, and the reverse happens for customer IDs. Only Custom clears both.

The picker makes this worse. When the user switches type, it preselects whatever ID the alert still holds for the other type, so an unrelated leftover customer or product can be saved without anyone choosing it.

After saving, an alert should carry only the ID that belongs to its type. When switching type, the picker should ask for a fresh choice instead of reviving a leftover one.

The alert dialog stores the chosen type in `_alert.alertType` when OK is pressed. Customer Refill copies the picker's Customer ID into `customerID`. Product Refill copies the picker's Product ID into `productID`. Custom sets both IDs to 0. Only Custom clears anything, so each refill case leaves the other ID exactly as it was. An alert that was once a product order and is now a customer refill still carries its old `productID`. Anything that later reads IDs without checking the type first would see a product the alert no longer refers to.

The type combo's handler has a related problem. Every time the selected type changes, `cmbAlertType_SelectedIndexChanged` refills `cmbItem`. It passes `_alert.customerID` or `_alert.productID` as the ID to preselect, whatever the alert's stored type is. `_alert.alertType` is only written in `btnOK_Click`, so inside the handler it still holds the type the alert had when the dialog opened. When the user moves to the other refill type, the handler offers the stale ID from that type as the current choice. If the ID still matches a loaded customer or product, `FillComboBox` probably selects it. The null check in `btnOK_Click` then passes, and the leftover is saved as though the user had picked it.

Take a product-order alert with `productID` 5 that still carries `customerID` 3 from an earlier life. Today, switching to Customer Refill preselects customer 3. Pressing OK stores `alertType` CUSTOMER_REFILL, `customerID` 3 and `productID` 5. With the change, the picker is filled without a stored selection. If the user presses OK straight away, `cmbItem.SelectedItem` is null and "You must select a Customer or Product for the Alert." appears, with nothing written yet. If they pick customer 7, the alert ends up with `customerID` 7 and `productID` 0.

The save side is the simple part. Case 0 also sets `productID` to 0, and case 1 also sets `customerID` to 0. That matches what Custom already does, and 0 is clearly this form's "no item" value. I prefer this to rewriting the switch, because each case already owns its type and ID. The comment above the switch has to say that each refill type now clears the other type's ID, since it currently claims only Custom touches both.

For the picker, I considered clearing the other ID on the alert the moment the type changes. I rejected that. The dialog is meant to leave the caller's object untouched until OK, and the class notes say the caller decides whether to save. Cancelling the dialog must not alter the alert. Instead, the handler compares the selected type with `_alert.alertType`. It passes the stored ID only when they match, and passes 0 otherwise. Custom already stores 0 and a fresh `Alert` defaults to it, so 0 probably matches no customer or product and leaves the picker empty. Both refill cases get the same treatment. The handler's summary, which currently says it always fills the picker with the alert's stored ID, must be reworded to describe the condition.

The first run of the handler comes from `UpdateDisplay`. There the selected type always equals the stored type, so an existing refill alert still opens with its own customer or product preselected. A new alert built as `new Alert { alertType = CUSTOMER_REFILL, message = "Call back" }` passes `customerID` 0 exactly as before. The dialog opened from the purchase form presumably has a matching type and ID, so pressing OK there still saves the same selection. If the user switches type and then switches back, the original selection returns, because the comparison is always against the stored type.

Nothing else in `btnOK_Click` changes. The message check, the extended-message fallback and the priority mapping stay. The order of writes also stays, so validation still runs before any field is touched. The text of the existing selection message is unchanged; it now simply appears in one more situation.

A test should open a PRODUCT_ORDER alert that holds a nonzero `customerID`, switch the type to Customer Refill, and assert that `cmbItem.SelectedItem` is null. A second test should choose a customer and press OK, then assert that `productID` is 0 and `customerID` is the chosen one. The mirror case should check that saving a Product Refill zeroes `customerID`. One more test should confirm that an existing customer refill still opens with its customer selected.

@@ -203,20 +203,23 @@
                     }
             }
 
-            // Only the refill types read the picker's selected Customer or Product ID; Custom sets
-            // both IDs to 0.
+            // Only the refill types read the picker's selected Customer or Product ID. Each type
+            // keeps only its own ID: a refill type sets the other type's ID to 0, and Custom sets
+            // both IDs to 0, so no ID left over from an earlier type stays on the alert.
             switch ( cmbAlertType.SelectedIndex )
             {
                 case 0:
                     {
                         _alert.alertType = Alert.ALERT_TYPE.CUSTOMER_REFILL;
                         _alert.customerID = ( cmbItem.SelectedItem as Customer ).ID;
+                        _alert.productID = 0;
                     } break;
 
                 case 1:
                     {
                         _alert.alertType = Alert.ALERT_TYPE.PRODUCT_ORDER;
                         _alert.productID = ( cmbItem.SelectedItem as Product ).ID;
+                        _alert.customerID = 0;
                     } break;
 
                 case 2:
@@ -240,8 +243,10 @@
 
         /// <summary>
         /// Runs whenever the type changes, including the first assignment in UpdateDisplay. It
-        /// clears the picker, then fills it from the loaded customers or products along with the
-        /// alert's stored ID, or disables it for Custom.
+        /// clears the picker, then fills it from the loaded customers or products, or disables it
+        /// for Custom. The alert's stored Customer or Product ID is preselected only when the
+        /// chosen type is the alert's stored type; after switching to the other refill type the
+        /// picker starts with no selection, so a leftover ID is never offered as the choice.
         /// </summary>
         private void cmbAlertType_SelectedIndexChanged( object sender, EventArgs e )
         {
@@ -255,7 +260,15 @@
                         cmbItem.Enabled = true;
                         lblItem.Text = "Select Customer";
 
-                        Utilities.FillComboBox<Customer>( cmbItem, _customers, _alert.customerID );
+                        // _alert.alertType still holds the stored type until OK is pressed.
+                        if ( _alert.alertType == Alert.ALERT_TYPE.CUSTOMER_REFILL )
+                        {
+                            Utilities.FillComboBox<Customer>( cmbItem, _customers, _alert.customerID );
+                        }
+                        else
+                        {
+                            Utilities.FillComboBox<Customer>( cmbItem, _customers, 0 );
+                        }
                     } break;
 
                 case 1:
@@ -264,7 +277,14 @@
                         cmbItem.Enabled = true;
                         lblItem.Text = "Select Product";
 
-                        Utilities.FillComboBox<Product>( cmbItem, _products, _alert.productID );
+                        if ( _alert.alertType == Alert.ALERT_TYPE.PRODUCT_ORDER )
+                        {
+                            Utilities.FillComboBox<Product>( cmbItem, _products, _alert.productID );
+                        }
+                        else
+                        {
+                            Utilities.FillComboBox<Product>( cmbItem, _products, 0 );
+                        }
                     } break;
 
                 default:
